On the lantern world map, the first-stage guide dock is placed exactly on the projected point of the best stage, whichever way its arrow points. Nobody laying out the scene can keep it clear of the stage, so the arrow can sit on top of the very thing it should point at.

Let us set in the inspector how far the dock stands off the stage, separately for sideways and downward arrows, on the side the arrow comes from. It should look alike at any resolution and never push the dock past the screen edge. Scenes that set nothing must look as they do today.

The placement code projects the best stage through the scene camera, zeroes the z of the result, and hands it to the UI camera to get a world position for the dock. The dock's transform is set to that position as it comes, and its local z is put back afterwards. Nothing between the projection and the assignment moves the point, so the dock's origin always lands on the stage's own origin.

That is awkward because the dock also carries an arrow direction, which the class comment says is chosen from the best stage number before the dock is shown. A dock that points at something normally wants to stand beside it, on the side the arrow starts from. Today the direction changes while the position ignores it. Any spacing would probably have to be built into the dock's own artwork, and that is hard to tune for one map.

I want two inspector values, one for the sideways arrows and one for the downward arrow. One number would be simpler, but a stage marker with a label above or below it may need a different clearance vertically than horizontally, and the arrow graphic is probably not square either. A free x and y offset would be worse: the shift has to change sign between R2L and L2R, so a fixed offset that suits one of them pushes the other across the stage.

The unit matters. Raw pixels would give a gap that looks generous on a small display and disappears on a dense one. A world-space offset would grow and shrink with the distance to the camera and would depend on its angle. A share of the scene camera's pixel height avoids both. I use the height for the sideways gap too, so that equal values give equal distances on screen and a wider aspect ratio does not stretch one of them.

The right moment for the shift is straight after the projection, while the position is still in the scene camera's pixels. After the UI camera has converted it, the same shift would need that camera's scale. The z handling does not care: the shift touches only x or y, z is zeroed as before, and the restored local z still comes from the value read before the move.

Take a scene camera covering 1920 by 1080 pixels, a stage projected to (900, 500), and an R2L arrow. Today the UI camera receives (900, 500). With a side gap of 0.05 the shift is 54 pixels, so it receives (954, 500), and the dock stands to the right of the stage. With an L2R arrow the same stage gives (846, 500). With a T2B arrow and a top gap of 0.1 the shift is 108 pixels upwards, giving (900, 608), since screen y grows towards the top.

A gap can also do harm near a border. A stage at x 1900 with that 54 pixel shift would put the dock at 1954, beyond the 1920 edge, so the shift has to stop at the edge and give 1920. A plain clamp of the final position would be wrong, though: a stage already outside the view, say at x 2000, would have its dock pulled back to 1920, which is a different behaviour from today's. I therefore limit only the shift, and the dock never ends up on the opposite side of the stage from where the gap would take it. In that case it stays at 2000.

Both values default to zero, and zero has to mean exactly the present placement. With a zero gap the R2L result is the larger of x and the smaller of x and the right edge, which is x whether the stage is inside or outside the view. The other two directions reduce to the original coordinate in the same way. Existing scenes therefore keep their layout until someone enters a number. I restrict the inspector range to 0 through 0.5, because a negative gap would move the dock to the wrong side and anything larger than half the height is hardly a gap.

There is now an ordering dependency: the shift reads the dock's arrow direction, so the direction must be refreshed before the position is worked out. The refresh already comes first, but nothing there says that it matters, so I note it at the call. A direction other than the three handled ones leaves the point alone. The map control calls methods such as ShowSectionGuide and CheckGuide on this component, and none of those signatures or the conditions for showing a dock need to change.

A test should pin down four things: zero gaps leave the projected point untouched for every direction, including a point outside the view; each direction shifts along one axis with the right sign; the shift follows the pixel height when the resolution changes; and a stage near a border stops at that border. In the scene itself it is still worth checking how the dock artwork sits around its origin, because that decides which values look right.

@@ -4,9 +4,10 @@
  * messenger event while the component is enabled, and picks the first-stage dock or the left quit
  * dock. Before showing the first-stage dock, it sets the arrow direction from the best stage
  * number and moves the dock over that stage by projecting it from the scene camera into the UI
- * camera. That dock only appears when the chosen zone is the best zone and the stored camera
- * direction matches the one for the best stage. Docks are shown without a handler, so no continue
- * callback returns here.
+ * camera. Optional gaps set in the inspector move the dock off the stage, towards the side its
+ * arrow comes from. That dock only appears when the chosen zone is the best zone and the stored
+ * camera direction matches the one for the best stage. Docks are shown without a handler, so no
+ * continue callback returns here.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
@@ -28,6 +29,19 @@
     private FunctionGuideDock m_LanternWorldGuideQuitLeft;
     [SerializeField]
     private FunctionGuideDock m_LanternWorldGuideQuitRight;
+    /// <summary>
+    /// Gap between the best stage and the first-stage dock for R2L and L2R arrows, as a share of
+    /// the scene camera's pixel height. 0 puts the dock right on the stage.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float m_StageGuideSideGap = 0f;
+    /// <summary>
+    /// Same as m_StageGuideSideGap, but for T2B arrows, whose dock is moved upwards.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float m_StageGuideTopGap = 0f;
 
     private FunctionGuideDock m_CurGuide;
     /// <summary>
@@ -93,6 +107,8 @@
     }
 
     private void RefreshStageGuideDock() {
+        // The arrow direction has to be set before the dock is placed, because it decides on which
+        // side of the stage the gap is applied.
         RefreshStageGuideArrow();
         // A missing scene is logged here, and the camera check below then ends the method.
         CSceneBehaviour scene = CSceneBehaviour.Current;
@@ -131,8 +147,10 @@
                 float zPos = m_LanternWolrdGuideFirstStage.transform.localPosition.z;
                 // The best stage is projected to screen space by the scene camera. Its z is zeroed
                 // before the UI camera maps it back into world space. The dock's original local z
-                // is then restored, so only x and y follow the stage.
+                // is then restored, so only x and y follow the stage. The gap is applied while the
+                // position is still in scene camera pixels, so camera distance does not change it.
                 Vector3 stagePos = m_SceneCamera.WorldToScreenPoint(m_TransBestStage.position);
+                stagePos = ApplyStageGuideGap(stagePos);
                 stagePos.z = 0;
                 Vector3 screenPos = uiCamera.ScreenToWorldPoint(stagePos);
                 m_LanternWolrdGuideFirstStage.transform.position = screenPos;
@@ -167,6 +185,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves a projected stage position towards the side the dock's arrow comes from. The shift
+    /// stops at the edge of the scene camera's view. A stage already beyond that edge is not
+    /// moved, so the dock is never pulled back across the stage.
+    /// </summary>
+    private Vector3 ApplyStageGuideGap(Vector3 stagePos) {
+        Rect viewRect = m_SceneCamera.pixelRect;
+        // Both gaps use the height, so equal values give equal distances on any aspect ratio.
+        float sideGap = m_StageGuideSideGap * viewRect.height;
+        float topGap = m_StageGuideTopGap * viewRect.height;
+        switch (m_LanternWolrdGuideFirstStage.m_ArrowDir) {
+            case GuideArrowDir.R2L:
+                stagePos.x = Mathf.Max(stagePos.x, Mathf.Min(stagePos.x + sideGap, viewRect.xMax));
+                break;
+            case GuideArrowDir.L2R:
+                stagePos.x = Mathf.Min(stagePos.x, Mathf.Max(stagePos.x - sideGap, viewRect.xMin));
+                break;
+            case GuideArrowDir.T2B:
+                stagePos.y = Mathf.Max(stagePos.y, Mathf.Min(stagePos.y + topGap, viewRect.yMax));
+                break;
+            default:
+                break;
+        }
+        return stagePos;
+    }
+
     private bool NeedShowStageGuide() {
         bool needShow = false;
         // A chosen zone other than the best zone never shows the stage guide.
